Resetting the environment settings always yields the same per-user configuration directory and the same two per-user file names, whichever class takes its settings from the aspect. A class that keeps its user files elsewhere has to correct three values after every reset. Let each class state its own defaults for these three where it applies the aspect. Classes that state nothing must keep today's values.

SetToDefault assigns UserApplConfig, UserConfigDir and UserCustomFile from string literals. Those literals sit in the aspect, so every class that applies it resets to the same directory and the same two files. The aspect is written to be reused, but this part of the reset cannot vary per target. A class with its own user files has to call the reset and then overwrite three values by hand, and any caller that forgets gets paths that belong to another setup.

Setting the existing properties on the attribute is not enough. UserCustomFile is a public settable string, so an attribute argument of UserCustomFile = "ui_team.xml" is legal today, but the reset replaces it with "ui_user.xml". Keeping whatever value is already there would be worse, because a reset is meant to drop earlier values, and a value edited at run time looks the same as one chosen at build time. I therefore want separate options that the reset only reads. Parameters on SetToDefault would push the choice onto every caller and would not fit the interface method, so the attribute is the better place: the choice belongs to the class, not to the call.

I add three string properties, DefaultUserApplConfig, DefaultUserConfigDir and DefaultUserCustomFile, initialized with the literals the reset uses now. They carry no IntroduceMember attribute, unlike UserCustomFile beside them, so they should not appear on the target class or reach its database mapping. The known user, a table class, applies [GTInvSystemEnvsAspect] without arguments. After a reset it still gets "config_user.xml", "ui_user.xml" and the directory with its placeholders. With DefaultUserCustomFile = "ui_team.xml" on the attribute, a reset gives "ui_team.xml", and the other two values stay at their defaults.

The directory stays unexpanded. If a class passes @"D:\profiles\%username%", that exact text is stored, and whatever reads the path still has to expand %username%, as it must for the present default. An empty string is also taken as given, since a class may want no default file. I add no fallback for it, because silently swapping in another name would hide the choice. The options affect only the reset: a new instance still starts with an empty UserCustomFile. Three comments that speak of every property also need narrowing, because the options lack the repeated attribute block and the reset leaves them alone.

A test should pin down the no-argument case first, comparing all three values after SetToDefault with the current texts. A second target class should set one option, change the matching property at run time, reset, and expect the option's value back with the other two at their defaults. It should run against a woven class rather than a directly constructed aspect, because the options have to travel from the attribute into the running instance. PostSharp's serialization of the aspect probably handles that, but it still has to be checked. The same test can confirm by reflection that the target gains no member named after an option.

@@ -34,7 +34,7 @@
   #region Properties
 
   /// <summary>
-  /// The same attribute block repeats on every property: Ignore leaves an existing target member of
+  /// The same attribute block repeats on every introduced property: Ignore leaves an existing target member of
   /// the same name in place instead of failing, and MergeAddProperty copies all attributes of any
   /// type onto the introduced property.
   /// </summary>
@@ -267,10 +267,28 @@
 
   #endregion
 
+  #region Options
+
+  /// <summary>
+  /// The Default... options are set on the attribute where a class applies the aspect. They are not
+  /// introduced into the target; SetToDefault reads them for the matching per-user settings.
+  /// </summary>
+  public string DefaultUserApplConfig { get; set; } = "config_user.xml";
+
+  /// <summary>
+  /// Placeholders such as %GARDENOR_ROOT_DIR% and %username% are stored unexpanded, so whatever
+  /// reads the path must expand them on the target system.
+  /// </summary>
+  public string DefaultUserConfigDir { get; set; } = @"%GARDENOR_ROOT_DIR%\userdata\%username%";
+
+  public string DefaultUserCustomFile { get; set; } = "ui_user.xml";
+
+  #endregion
+
   #region Methods
 
   /// <summary>
-  /// Overwrites every property of the aspect, so nothing set earlier survives, including Id and
+  /// Overwrites every introduced property, so nothing set earlier survives, including Id and
   /// SystemEnvId. It returns the aspect instance typed as the interface, so the caller can use the
   /// reset object in the same expression.
   /// </summary>
@@ -315,17 +333,13 @@
     SystemEnvId = -1;
     UiLocation = GTInvConfigFileLocation.Appdata;
     UiPath = string.Empty;
-    // The interpolated string has no placeholders, so it is the plain file name.
-    UserApplConfig = $"config_user.xml";
-    // The %GARDENOR_ROOT_DIR% and %username% placeholders are stored unexpanded, so whatever reads this
-    // path must expand them on the target system. The verbatim string keeps the backslashes
-    // literal.
-    UserConfigDir = $@"%GARDENOR_ROOT_DIR%\userdata\%username%";
-    // The interpolated string has no placeholders, so this is a fixed file name like
-    // UserApplConfig. Neither file name carries a directory here.
-    UserCustomFile = $"ui_user.xml";
-
-    // Hands back the reset instance. Every property has already been assigned above, so the
+    // The per-user values come from the aspect options, so each target class can state its own.
+    // They are copied as given, with any placeholders still unexpanded.
+    UserApplConfig = DefaultUserApplConfig;
+    UserConfigDir = DefaultUserConfigDir;
+    UserCustomFile = DefaultUserCustomFile;
+
+    // Hands back the reset instance. Every introduced property has been assigned above, so the
     // returned object carries no earlier value.
     return this;
   }
